Code that fills in a deficiency exception cannot find out how long the reason text may be, or get a reason shortened to fit. The limit is only a bare number in the table definition. Callers should be able to do both without copying that number, so the two cannot drift apart. Shortening must happen only on request.

The reasontext column is declared as DataType.Char with a literal 255, and that literal sits inside the column definition where no other code can read it. DeficiencyExceptionLog is built on this row class, and any code that wants to check or trim a reason before storing it has to repeat 255 by hand. If the column width ever changes, such a copy goes stale without a compile error.

I give the width one public name, REASONTEXT_MAX_LENGTH, and have the column definition use it. The value stays 255, so the declared column is the same as today. Because it is a const, it is also safe to use while static table definitions are being built, whatever order the static fields initialise in. Next to it goes a static FitReasonText that returns the part of a reason the column can hold. I prefer this to trimming on assignment: silently cutting text would change what existing callers get, and losing the end of a reason should be the caller's choice.

A reason of 300 plain letters has no helper today; with the new method it comes back as its first 255 letters. A reason of exactly 255 comes back untouched, as do an empty string and null. The awkward case is a character stored as a surrogate pair: with 254 letters followed by one emoji, the length is 256 and a plain cut at 255 would leave half the pair. The method steps back one place there and returns the 254 letters.

Tests should pin down lengths 255 and 256, null, and the emoji both straddling the limit and ending exactly on it, where all 255 positions are kept. The limit counts .NET string positions. If a database counts bytes for this column type, accented text could still be too long; that is a question about the existing declaration and still has to be checked separately.

@@ -89,7 +89,7 @@
 						IsIdentity=false,
 						MaxNumKey=0
 					},
-					new ColumnDefinition("reasontext", DataType.Char, 255) {
+					new ColumnDefinition("reasontext", DataType.Char, REASONTEXT_MAX_LENGTH) {
 						Property="_reasontext",
 						IsPrimary=false,
 						IsIdentity=false,
@@ -109,6 +109,27 @@
 
 		#region static accessor methods
 		/// <summary>
+		/// The declared length of the reasontext column.
+		/// </summary>
+		public const int REASONTEXT_MAX_LENGTH = 255;
+
+		/// <summary>
+		/// Shortens a reason to the part that the reasontext column can hold. Null, or a reason
+		/// that already fits, is returned unchanged.
+		/// </summary>
+		public static string FitReasonText(string reason) {
+			if (reason == null || reason.Length <= REASONTEXT_MAX_LENGTH) {
+				return reason;
+			}
+			int length = REASONTEXT_MAX_LENGTH;
+			// Never keep only the first half of a surrogate pair.
+			if (char.IsSurrogatePair(reason, length - 1)) {
+				length--;
+			}
+			return reason.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Retrieve the table name as represented in the database.
 		/// </summary>
 		public static string TableName {
